The group box's check box looks like an ordinary one but does not behave like it. It toggles the moment any mouse button goes down, never looks pressed, can stay highlighted after the pointer leaves, and ignores clicks on its title. The underlined letter in the title does nothing. Please make it act like a normal check box: a left click pressed and released on the box or title toggles it, releasing elsewhere cancels, and the access key works. With the check box hidden, the access key should move focus to the first child and Space should no longer toggle anything.

The check box in this control is drawn by hand, so all the behaviour people expect from a check box has to be supplied by hand as well. At present only part of it is. OnMouseDown looks at checkHovered and calls ToggleCheck straight away, without looking at e.Button, so a right press toggles the box just as a left one does, and there is no way to back out once the button is down.

The painting side already anticipates more. PaintControl has branches for checkPressed in both the themed and the unthemed path, but none of the mouse handlers ever sets that field, so the pressed looks cannot come from a click. Even if it were set, the order of the tests would hide it: a checked and hovered box takes CheckedHot before the checkPressed test is reached, and an unchecked hovered one takes UncheckedHot first. A press with the mouse is always a hovered press, so both the state and the order have to change.

There is a related flaw in leaving. OnMouseLeave clears checkHovered but asks for no repaint, so the hot look probably stays on screen until something else causes a paint. OnMouseMove has the opposite habit: it invalidates and updates on every move, whether or not the hover state changed. I want one small method that takes the new hover and pressed values, does nothing if both match the current ones, and otherwise stores them and repaints the box at once.

The click area is the next gap. Hover is tested against checkRect, which is 16 by 16 at (7, 0) when shown. The title starts four pixels to its right, and clicking it does nothing, although on an ordinary check box the caption is the larger target. I will hit-test the union of checkRect and the title's rectangle, starting at checkRect.Right + 4, and treat the area as empty when the box is hidden.

That needs the title's size outside painting. I could create a Graphics and measure in each mouse handler, but PaintControl already measures the text with the ampersands taken out. Keeping that size, rounded up, in a field costs nothing extra and has a useful property: the clickable area follows the title that was last painted. With an empty title the stored width is zero, and a union with a zero-width rectangle at x 27 would stretch the area by four pixels, so that case returns checkRect alone.

Take a concrete press. Suppose the box is shown and the title measures 90 by 13. The user moves to (60, 6) and presses the left button. Today checkRect covers x from 7 up to but not including 23, so checkHovered is false and nothing happens. With the new area, the union of (7, 0, 16, 16) and (27, 0, 90, 13) is (7, 0, 110, 16), which contains the point; the box draws pressed, and releasing there toggles it once.

Toggling moves to OnMouseUp. The press must begin inside the area with the left button, and the release must also be inside it. If the user drags out while holding, hover becomes false and the box stops looking pressed, since I draw the pressed look only when both fields are true; dragging back restores it. I also test e.Location on the press rather than relying on the hover from the last move, so a press that arrives without a preceding move still counts. If capture is taken away during a press, for example by a dialog opening, OnMouseCaptureChanged drops the press so that a later release cannot toggle by surprise. Windows Forms gives up capture after raising the mouse-up event, so that override does not interfere with a normal click.

The access key is the more glaring omission. The title code underlines the character after the first ampersand by hand, which promises a shortcut, yet nothing answers it. The connection dialog titles its group box "&Authentication" with the check box shown. Alt+A reaches the control as 'a' through ProcessMnemonic; today that does not toggle the box. Under the new override the ampersand is at position 0, the character after it is 'A', the comparison ignores case, and ToggleCheck runs, so the CheckChanged handler is told just as it is for a click.

I considered Control.IsMnemonic for the match. The drawing code has its own rule, though: only the first ampersand counts, and only if something follows it. If the key and the underline used different rules, a title with two ampersands could respond to a letter that is not underlined. So I put that rule in one property and let both the painting and the key handling read it. I also accept only letters and digits as keys, because a title containing "&&" would otherwise make the ampersand itself a shortcut.

Not every use shows the check box. Several editor pages set ShowCheckBox to false and use the control as a heading with SingleLine. Toggling there would be wrong, so the access key does what the framework's own group box does and moves focus to the first child that takes tab stops. If no child can take it, or the key does not match, the call goes on to the base class, which offers it to the children. A disabled or invisible group box does not claim the key itself.

The same reasoning exposes Space. ProcessCmdKey tests only that the group box is focused, not that the check box is showing, so a hidden box can be flipped and raise CheckChanged with nothing on screen to explain it. I add checkVisible to that condition; with the box hidden, Space falls through to the base call. With the box shown, Space keeps toggling on key down, as now.

Hiding the box needs a little care. If a handler sets ShowCheckBox to false while the pointer is over it, the hover and pressed values should not be waiting when it is shown again. The setter therefore clears them once checkVisible is false, and since the state method repaints only a visible box, that adds no extra paint before the existing Refresh.

For drawing, the themed path becomes three cases, pressed, hovered and normal, each with a checked and an unchecked element. In the unthemed path I combine flags: today a checked box that is pressed but not hovered maps to ButtonState.Pushed alone, which loses the tick. Starting from Checked or Normal and adding Pushed keeps it. A hovered box without themes still draws exactly as an idle one, as it does now.

Callers will see CheckChanged arrive on release instead of press, and the Checked and ShowCheckBox properties keep their signatures. A test should pin down one event for a left press and release on the title, none for a right click or a release outside, none for Space or the access key while the box is hidden, and one for a lower-case access key while it is shown. It should also check that capture lost mid-press leaves Checked alone. One thing to check by hand is whether any dialog already uses the same letter on another control, since the group box will now compete for it.

@@ -2,9 +2,11 @@
  * A group box drawn entirely by the control itself, with a title and an optional check box at its
  * top left. While the check box is shown and unchecked, SetControlStates disables every enabled
  * child and remembers it in controlStates; checking the box or hiding it re-enables just those
- * children. A mouse press over the check box, or Space while the control has focus, calls
- * ToggleCheck, which raises CheckChanged; setting Checked in code updates the children but raises
- * no event. PaintControl draws either a themed frame or, with SingleLine, a two-pixel rule beside
+ * children. A left click on the check box or its title, the title's access key, or Space while the
+ * control has focus, calls ToggleCheck, which raises CheckChanged; a click counts only when it is
+ * both pressed and released over that area. Setting Checked in code updates the children but raises
+ * no event. While the check box is hidden, the access key moves focus to the first child instead.
+ * PaintControl draws either a themed frame or, with SingleLine, a two-pixel rule beside
  * the title.
  */
 namespace SolteVo.Windows.Forms.Controls
@@ -32,13 +34,17 @@
         #region Drawing
 		
         /// <summary>
-        /// Hovered and pressed pick the check box's drawn look in PaintControl.
+        /// Hovered and pressed pick the check box's drawn look in PaintControl. Pressed stays set
+        /// from a left press on the click area until the button is released or capture is lost.
         /// </summary>
         private bool checkVisible;
         private bool checkChecked;
         private bool checkHovered;
         private bool checkPressed;
 		
+        // Size of the title as last painted, used to find clicks on it
+        private Size titleSize;
+		
         private bool m_SingleLine;
 		
         /// <summary>
@@ -48,6 +54,36 @@
         /// </summary>
         private Rectangle checkRect
         { get { return !checkVisible ? new Rectangle(this.SingleLine ? 0 : 5, 0, 0, 0) : new Rectangle(7, 0, 16, 16); } }
+		
+        /// <summary>
+        /// The area that takes clicks: the check box together with its title. It is empty while the
+        /// check box is hidden, and only the check box when there is no title.
+        /// </summary>
+        private Rectangle checkHitRect
+        {
+            get
+            {
+                if (!checkVisible)
+                    return Rectangle.Empty;
+                if (titleSize.Width == 0)
+                    return checkRect;
+                return Rectangle.Union(checkRect,
+                    new Rectangle(new Point(checkRect.Right + 4, 0), titleSize));
+            }
+        }
+		
+        /// <summary>
+        /// Position in Text of the ampersand that marks the access key, or -1 when there is none.
+        /// Only the first ampersand counts, and only when a character follows it.
+        /// </summary>
+        private int mnemonicPos
+        {
+            get
+            {
+                int pos = Text.IndexOf('&');
+                return pos < Text.Length - 1 ? pos : -1;
+            }
+        }
 		
         // Disabled controls, re-enabled on check
         ArrayList controlStates = new ArrayList();
@@ -78,14 +114,42 @@
 		
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Space is taken only when the group box itself has focus, not one of its children;
-            // returning true ends handling of the key.
-            if (keyData == Keys.Space && this.Focused)
+            // Space is taken only when the check box is shown and the group box itself has focus,
+            // not one of its children; returning true ends handling of the key.
+            if (keyData == Keys.Space && checkVisible && this.Focused)
             {
                 ToggleCheck();
                 return true;
             }
             return base.ProcessCmdKey (ref msg, keyData);
+        }
+		
+        /// <summary>
+        /// True when charCode is the character underlined in the title, in either case.
+        /// </summary>
+        private bool IsAccessKey(char charCode)
+        {
+            int pos = mnemonicPos;
+            return pos != -1 && char.IsLetterOrDigit(charCode)
+                && char.ToUpper(Text[pos + 1]) == char.ToUpper(charCode);
+        }
+		
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (IsAccessKey(charCode) && this.Enabled && this.Visible)
+            {
+                if (checkVisible)
+                {
+                    ToggleCheck();
+                    return true;
+                }
+                // Without a check box the title is only a heading, so its key leads to the first
+                // child that takes tab stops.
+                if (this.SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            // The base class offers the key to the children.
+            return base.ProcessMnemonic(charCode);
         }
 		
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]		
@@ -132,6 +196,9 @@
             set
             {
                 checkVisible = value;
+                // A hidden box must not come back looking hovered or pressed.
+                if (!value)
+                    SetCheckState(false, false);
                 SetControlStates();
                 this.Refresh();
             }
@@ -179,27 +246,42 @@
 		
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            checkHovered = false;
+            SetCheckState(false, checkPressed);
             base.OnMouseLeave (e);
         }
 		
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Hover is recomputed on every move; only the check box area is invalidated, and
-            // Update paints it at once.
-            checkHovered = checkRect.Contains(e.Location);
-            this.Invalidate(checkRect);
-            this.Update();
+            // Hover is recomputed on every move, but repaints only when it changes.
+            SetCheckState(checkHitRect.Contains(e.Location), checkPressed);
             base.OnMouseMove (e);
         }
 		
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // Uses the hover state from the last mouse move, which is what places the press over
-            // the check box.
-            if (checkHovered)
-            { ToggleCheck(); }
+            // The press only arms the check box; OnMouseUp decides whether it toggles.
+            if (e.Button == MouseButtons.Left && checkHitRect.Contains(e.Location))
+            { SetCheckState(true, true); }
             base.OnMouseDown (e);
+        }
+		
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && checkPressed)
+            {
+                // Releasing away from the check box and its title cancels the click.
+                SetCheckState(checkHitRect.Contains(e.Location), false);
+                if (checkHovered)
+                { ToggleCheck(); }
+            }
+            base.OnMouseUp (e);
+        }
+		
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Without capture the release may never arrive, so the press is dropped.
+            SetCheckState(checkHovered, false);
+            base.OnMouseCaptureChanged (e);
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -216,6 +298,23 @@
         }
 		
         #endregion
+		
+        /// <summary>
+        /// Stores the hovered and pressed states and, when either changes, repaints the check box
+        /// at once.
+        /// </summary>
+        private void SetCheckState(bool hovered, bool pressed)
+        {
+            if (checkHovered == hovered && checkPressed == pressed)
+                return;
+            checkHovered = hovered;
+            checkPressed = pressed;
+            if (checkVisible)
+            {
+                this.Invalidate(checkRect);
+                this.Update();
+            }
+        }
 		
         private void ToggleCheck()
         {
@@ -242,6 +341,8 @@
             Bitmap backupBitmap = null;
             // Measured without any '&', matching the title as drawn.
             SizeF textSize = e.Graphics.MeasureString(this.Text.Replace("&", ""), this.Font);
+            // Kept for checkHitRect, so clicks match the title that is on screen.
+            titleSize = Size.Ceiling(textSize);
             // backupBitmap is null here, so each paint builds a control-sized bitmap filled with
             // BackColor, draws it over the area and disposes it at the end.
             if (backupBitmap == null)
@@ -317,10 +418,10 @@
             }
 			
             // Draw our title
-            int symbolPos = Text.IndexOf('&');
+            int symbolPos = mnemonicPos;
             // Only the first '&' is treated as a mnemonic, when a character follows it. The title is drawn without it, and the
             // next character is underlined by hand 2 px above the bottom of the text.
-            if (symbolPos != -1 && symbolPos < Text.Length - 1)
+            if (symbolPos != -1)
             {
                 // Example: for "&Options" symbolPos is 0 and the prefix is empty, so "Options" is
                 // drawn and the underline starts 1 px right of the title start, under the "O".
@@ -339,22 +440,26 @@
 			
             if (checkVisible)
             {
+                // Drawn pressed only while releasing the button would toggle the box.
+                bool drawPressed = checkPressed && checkHovered;
+				
                 // Theme the checkbox
                 try
                 {
-                    VisualStyleElement checkVisual = VisualStyleElement.Button.CheckBox.UncheckedNormal;
-                    // Checked and hovered is tested first, so hover outranks pressed; the
-                    // unchecked normal look is used only when none of the cases apply.
-                    if (checkChecked && checkHovered)
-                        checkVisual = VisualStyleElement.Button.CheckBox.CheckedHot;
-                    else if (checkChecked && checkPressed)
-                        checkVisual = VisualStyleElement.Button.CheckBox.CheckedPressed;
+                    VisualStyleElement checkVisual;
+                    // Pressed is tested first, so it outranks hover.
+                    if (drawPressed)
+                        checkVisual = checkChecked
+                            ? VisualStyleElement.Button.CheckBox.CheckedPressed
+                            : VisualStyleElement.Button.CheckBox.UncheckedPressed;
                     else if (checkHovered)
-                        checkVisual = VisualStyleElement.Button.CheckBox.UncheckedHot;
-                    else if (checkPressed)
-                        checkVisual = VisualStyleElement.Button.CheckBox.UncheckedPressed;
-                    else if (checkChecked)
-                        checkVisual = VisualStyleElement.Button.CheckBox.CheckedNormal;
+                        checkVisual = checkChecked
+                            ? VisualStyleElement.Button.CheckBox.CheckedHot
+                            : VisualStyleElement.Button.CheckBox.UncheckedHot;
+                    else
+                        checkVisual = checkChecked
+                            ? VisualStyleElement.Button.CheckBox.CheckedNormal
+                            : VisualStyleElement.Button.CheckBox.UncheckedNormal;
 					
                     VisualStyleRenderer checkTheme = new VisualStyleRenderer(checkVisual);
                     checkTheme.DrawBackground(e.Graphics, checkRect);
@@ -362,19 +467,11 @@
                 // Standard
                 catch
                 {
-                    // Without themes the same order maps onto the three ButtonState looks; an
-                    // unchecked hovered box stays Normal.
-                    ButtonState cs = ButtonState.Normal;
-                    if (checkChecked && checkHovered)
-                        cs = ButtonState.Checked;
-                    else if (checkChecked && checkPressed)
-                        cs = ButtonState.Pushed;
-                    else if (checkHovered)
-                        cs = ButtonState.Normal;
-                    else if (checkPressed)
-                        cs = ButtonState.Pushed;
-                    else if (checkChecked)
-                        cs = ButtonState.Checked;
+                    // Without themes there is no hover look; Pushed is added to Checked, so a
+                    // checked box keeps its tick while pressed.
+                    ButtonState cs = checkChecked ? ButtonState.Checked : ButtonState.Normal;
+                    if (drawPressed)
+                        cs |= ButtonState.Pushed;
 					
                     ControlPaint.DrawCheckBox(e.Graphics, checkRect, cs);
                 }
